The event summary keeps the server time only as a snapshot taken when the response is parsed. A screen that stays open has no way to know the server's time a few minutes later, so any countdown or "is it still running" check has to mix that stale value with the device clock. The object also cannot tell a real server time apart from a missing one, because both look like a DateTime. Callers need a way to ask whether the server time was received and to get an estimate of the current server time that moves forward with local time. The debug dump should show both.

Today json2Data reads "nowTime" through getJsonDateTime, which returns a nullable. Only when the value is present is it copied into nowTime. When the key is missing, nowTime keeps whatever it held, and on a fresh instance that is DateTime.MinValue. After parsing, nothing about nowTime changes. It is the server clock at the moment the response was produced, not the server clock now.

That leaves two gaps. First, a caller holding the object cannot tell whether nowTime came from the server. A check against DateTime.MinValue works only on a fresh instance, and it relies on a detail the comment has to explain. Second, any screen that shows time-based event state for longer than a moment either uses an outdated value or falls back to DateTime.Now. That brings the device clock and its time zone into logic that should follow the server.

I want an explicit flag, hasNowTime, that is set when a parse actually carries "nowTime". I also want a method, GetCurrentServerTime, that returns nowTime plus the local time elapsed since that parse. To measure the elapsed time I store a private stamp, nowTimeReceivedAt, taken from DateTime.UtcNow at the moment the value is assigned. Using UtcNow rather than Now for the stamp matters: the difference between two UtcNow readings is not affected by daylight-saving shifts on the device, while a difference between two Now readings can jump by an hour. The stamp is only ever subtracted from another UtcNow reading. Its kind never mixes with nowTime's kind, and the elapsed span is added to nowTime as it stands.

The method returns DateTime? and gives null when hasNowTime is false. That matches how getJsonDateTime already signals absence, and it keeps callers from treating MinValue plus a few seconds as a real time. I considered resetting nowTime to MinValue on every parse that lacks the key, but that would change what existing callers get today. So the flag and the stamp are set only inside the existing non-null branch. On a reused instance, a later parse without "nowTime" leaves the earlier snapshot, the flag and its stamp together. That stays self-consistent, because the estimate keeps extrapolating from the last real reading. The comment above the block has to say this now, since it currently mentions only nowTime.

One edge case is a device clock that is turned backwards after parsing. UtcNow minus the stamp then goes negative, and the estimate would fall before the time the server reported. I clamp the elapsed span to TimeSpan.Zero, so the estimate never moves earlier than nowTime. A clock turned forward still inflates the estimate. Only a new request can fix that, and the comment on the method should not promise more.

For an example, take a response whose "nowTime" parses to 12:00:00 on some day. Under the present lines, nowTime reads 12:00:00 no matter when it is read. Under the new lines, nowTime still reads 12:00:00 and hasNowTime is true. Calling GetCurrentServerTime ninety seconds later gives 12:01:30 on the same day. For a response without "nowTime" on a fresh instance, nowTime stays DateTime.MinValue as before. hasNowTime is false and GetCurrentServerTime returns null.

printData keeps its existing nowTime line unchanged. After it, it logs either the estimated current server time, in the same "yyyy:MM:dd(ddd) HH:mm:ss" format, or "nowTime: not received". The estimated line casts the nullable only inside the hasNowTime branch, where it cannot be null. The existing ddd comment above still holds for both lines.

Nothing else changes. The fields that other code reads stay as they are: imgName, pt, rank, msg2 and totalData. validateData still checks only rank. The nested TotalScore is untouched, and so are the JSON keys read. A test should pin down four things. After parsing a response with "nowTime", hasNowTime is true and GetCurrentServerTime is not earlier than nowTime. A fresh parse without the key gives false and null. A second parse without the key keeps the first snapshot and flag. printData takes the "not received" branch when the flag is false.

@@ -16,6 +16,10 @@
   public string msg1;
   public string msg2;
   public DateTime nowTime;
+  // True once a parse has carried "nowTime"; nowTime is only meaningful then.
+  public bool hasNowTime;
+  // Local UTC clock reading taken when nowTime was last assigned.
+  private DateTime nowTimeReceivedAt;
   public TotalScore totalData;
 
   public override void json2Data(JSONObject jsonObject)
@@ -29,11 +33,13 @@
     msg2    = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject,   "gmsg2"));
     DateTime? tempNowTime = getJsonDateTime(jsonObject,   "nowTime");
 
-    // getJsonDateTime returns a nullable. On null, nowTime keeps its current value, which on a
-    // fresh instance is DateTime.MinValue.
+    // getJsonDateTime returns a nullable. On null, nowTime, hasNowTime and the receive stamp keep
+    // their current values, which on a fresh instance are DateTime.MinValue and false.
     if(tempNowTime != null)
     {
       nowTime = (DateTime)tempNowTime;
+      hasNowTime = true;
+      nowTimeReceivedAt = DateTime.UtcNow;
     }
     
     // Without this key no TotalScore is created and totalData stays as it was, so callers must
@@ -51,6 +57,14 @@
     Debug.Log("bannerImg: " + imgName + ", rewardAndRuleUrl: " + url + ", pt: " + pt + ", order: " + rank + ", gmsg1: " + msg1 + ", gmsg2:" + msg2);
     // The ddd part prints the abbreviated weekday name of the current culture.
     Debug.Log("nowTime:" + nowTime.ToString("yyyy:MM:dd(ddd) HH:mm:ss"));
+    if(hasNowTime)
+    {
+      Debug.Log("estimated nowTime:" + ((DateTime)GetCurrentServerTime()).ToString("yyyy:MM:dd(ddd) HH:mm:ss"));
+    }
+    else
+    {
+      Debug.Log("nowTime: not received");
+    }
 
     Debug.Log("**** PvnEvData <-");
   }
@@ -58,6 +72,24 @@
   public override bool validateData()
   {
     return rank > 0;
+  }
+
+  // Server time advanced by the local time elapsed since nowTime was parsed, so screens that stay
+  // open can follow the server clock without a new request. Returns null when no parse has carried
+  // "nowTime". A local clock set backwards does not move the result before nowTime.
+  public DateTime? GetCurrentServerTime()
+  {
+    if(!hasNowTime)
+    {
+      return null;
+    }
+
+    TimeSpan elapsed = DateTime.UtcNow - nowTimeReceivedAt;
+    if(elapsed < TimeSpan.Zero)
+    {
+      elapsed = TimeSpan.Zero;
+    }
+    return nowTime + elapsed;
   }
 
   // ユーザごとのトータルランキング情報
